In the Tableau workbook view download command's editor, the code that reports changed properties repeats the same compare-and-record block for nearly every field. Each copy spells out the property name and both values several times, so one slip while adding or changing a field would compare one property and report another without anything failing. Please simplify it so that the rule for a plain field is stated once and each such field is mentioned only briefly. The reported entries, their names, old and new values and their order must stay exactly as they are today.

GetPropertyChanges is meant to do something small: for each field, compare what the control holds with what the command holds, and record an old/new pair when they differ. The present code writes that rule out in full for ProjectName, ProjectId, WorkbookName, WorkbookId, ViewName, ViewId, FileExistsOption, PageOrientation and PageSize. That is nine blocks of identical shape, and only the property and the source of the new value vary.

The cost is in how often each property must be named. The ProjectId block mentions CastedCommand.ProjectId in the condition, in the nameof and again as the old value, and it calls ctlView.GetProjectId() both in the condition and as the new value. With names and ids so alike, a copied block where one mention still says WorkbookName instead of WorkbookId would probably compile, and the user would simply see a wrong or missing change. Nothing in the structure ties the compared values to the recorded ones.

I want one private method, AddIfChanged, that takes the collection, the property name, the old value and the new value, and does both the comparison and the AddItem call. Since the same two parameters are compared and recorded, they can no longer drift apart. Each plain field becomes a single call, and the picker fields can sit in three pairs for project, workbook and view, which makes a missing id or name easy to spot.

The method is generic in the value type instead of taking object parameters. The fields are a mix of enums and what are probably strings, and AddItem is called today with each value in its own type. I have not confirmed how AddItem declares its parameters, so a type parameter is the careful choice: it suits both an object parameter and a generic one, and it also makes the compiler insist that old and new have a common type. The command is still passed as CastedCommand, so the four-argument call keeps its form.

For the comparison I use object.Equals in place of the != operator. For strings both compare content ordinally, and for two values of the same enum both compare the underlying number. The static form also accepts null on either side, which matters because a command with no view chosen may well have null names or ids. If the command's ProjectName is "Sales" and the picker also gives "Sales", the present condition is false and nothing is added; object.Equals returns true, so again nothing is added. If the picker gives "Finance", both versions add one ProjectName entry with "Sales" as old and "Finance" as new.

The null cases agree as well. A null WorkbookId on both sides adds nothing before or after. A null WorkbookId in the command against an empty string from the picker counts as a difference under !=, and object.Equals(null, "") is false, so the entry is still recorded with null as old and the empty string as new. I keep that distinction on purpose, because treating the two as equal would alter what is reported.

Two fields stay outside the shared method. FileName is compared by calling Equals on the path itself, and the comment there explains that the shown value is a clone; sending it through object.Equals could select a different overload if the path type has a typed one, and would change what happens for a null path. Filters needs an item-by-item comparison, skips a null collection and uses the AddItem overload without the command. Folding either in would need extra parameters that every other call ignores. One small difference does arise: each picker getter is called once per field instead of twice when the value differs, which should not matter as long as they are plain reads.

A test should pin down the results, not the new method. An untouched form should yield no entries. Changing each plain field in turn should yield exactly one entry with that property's name and the right old and new values, and changing them all should keep today's order, with the picker fields first and PageSize last. A null against an empty string deserves its own case, since that is where a different comparison would show.

@@ -115,35 +115,14 @@
     {
         // Each field is recorded with its old and new value only when they differ, so an untouched
         // form adds nothing.
-        if (ctlView.GetProjectName() != CastedCommand.ProjectName)
-        {
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.ProjectName), CastedCommand.ProjectName, ctlView.GetProjectName());
-        }
+        AddIfChanged(propertyChanges, nameof(CastedCommand.ProjectName), CastedCommand.ProjectName, ctlView.GetProjectName());
+        AddIfChanged(propertyChanges, nameof(CastedCommand.ProjectId), CastedCommand.ProjectId, ctlView.GetProjectId());
 
-        if (ctlView.GetProjectId() != CastedCommand.ProjectId)
-        {
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.ProjectId), CastedCommand.ProjectId, ctlView.GetProjectId());
-        }
+        AddIfChanged(propertyChanges, nameof(CastedCommand.WorkbookName), CastedCommand.WorkbookName, ctlView.GetWorkbookName());
+        AddIfChanged(propertyChanges, nameof(CastedCommand.WorkbookId), CastedCommand.WorkbookId, ctlView.GetWorkbookId());
 
-        if (ctlView.GetWorkbookName() != CastedCommand.WorkbookName)
-        {
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.WorkbookName), CastedCommand.WorkbookName, ctlView.GetWorkbookName());
-        }
-
-        if (ctlView.GetWorkbookId() != CastedCommand.WorkbookId)
-        {
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.WorkbookId), CastedCommand.WorkbookId, ctlView.GetWorkbookId());
-        }
-
-        if (ctlView.GetViewName() != CastedCommand.ViewName)
-        {
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.ViewName), CastedCommand.ViewName, ctlView.GetViewName());
-        }
-
-        if (ctlView.GetViewId() != CastedCommand.ViewId)
-        {
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.ViewId), CastedCommand.ViewId, ctlView.GetViewId());
-        }
+        AddIfChanged(propertyChanges, nameof(CastedCommand.ViewName), CastedCommand.ViewName, ctlView.GetViewName());
+        AddIfChanged(propertyChanges, nameof(CastedCommand.ViewId), CastedCommand.ViewId, ctlView.GetViewId());
 
         // Equals is used here because the shown value is a clone of the command's path.
         if (!this.FileName.Equals(CastedCommand.FileName))
@@ -151,10 +130,7 @@
             propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.FileName), CastedCommand.FileName, this.FileName);
         }
 
-        if (this.FileExistsOption != CastedCommand.FileExistsOption)
-        {
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.FileExistsOption), CastedCommand.FileExistsOption, this.FileExistsOption);
-        }
+        AddIfChanged(propertyChanges, nameof(CastedCommand.FileExistsOption), CastedCommand.FileExistsOption, this.FileExistsOption);
 
         // Filters are compared item by item with TableauFilterComparer; a null collection skips
         // the check, and this entry uses the AddItem overload without the command argument.
@@ -163,18 +139,18 @@
             propertyChanges.AddItem(nameof(CastedCommand.Filters), CastedCommand.Filters, this.Filters);
         }
 
-        if (this.PageOrientation != CastedCommand.PageOrientation)
-        {
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.PageOrientation), CastedCommand.PageOrientation, this.PageOrientation);
-        }
-
-        if (this.PageSize != CastedCommand.PageSize)
-        {
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.PageSize), CastedCommand.PageSize, this.PageSize);
-        }
-
+        AddIfChanged(propertyChanges, nameof(CastedCommand.PageOrientation), CastedCommand.PageOrientation, this.PageOrientation);
+        AddIfChanged(propertyChanges, nameof(CastedCommand.PageSize), CastedCommand.PageSize, this.PageSize);
     }
 
+    private void AddIfChanged<T>(NamedItemCollection propertyChanges, string propertyName, T oldValue, T newValue)
+    {
+        // Null and an empty string count as different values here.
+        if (!object.Equals(oldValue, newValue))
+        {
+            propertyChanges.AddItem(CastedCommand, propertyName, oldValue, newValue);
+        }
+    }
 
     public override void Apply()
     {
